When all 75 dust slots are busy, every further particle in a burst is silently dropped. Slots whose particles have already finished stay blocked until the end of the frame, so on busy frames, with several wheels kicking up dust at once, new dust can vanish even though room exists. Each dropped element also rescans the whole pool. Fresh dust matters more than the tail of old dust. When no slot is free, finished slots should be reclaimed at once, and failing that the oldest live particle should be reused. Designers should be able to switch the reuse off in the inspector.

Today `addDust` asks `findFirstDisabledItem` for a slot once per element of the burst. That method returns the first index whose `dustItemLive` flag is false and whose GameObject exists, or -1. The flag becomes false again in only one place, the loop in `LateUpdate`, which asks each element's `DustElementScript.isLiveOnScreen()`. That gives two separate weaknesses. A particle that finished earlier in the current frame still holds its slot until `LateUpdate` runs. And once all `POOL_SIZE` slots are flagged live, each remaining element of the burst gets -1, fails the long sanity check and is dropped. The comment above the call admits that each of those dropped elements still scans all 75 slots.

For a dust system that is the wrong thing to give up. Dust is added where wheels meet the ground, and both wheels call `addDust` through `DustController.Instance`. A particle near the end of its life is barely visible. A missing burst at the moment of impact is easy to see. So when the pool is full, the right sacrifice is the oldest particle, not the newest request.

I considered growing the pool on demand by instantiating more prefabs. The class is built around a fixed pool loaded once in `Awake`, though, and `POOL_SIZE` exists to cap the cost. Unbounded growth during a long ride would defeat that. I also considered changing `findFirstDisabledItem` itself to reclaim and recycle. It is public, and its comment promises -1 when nothing is free, so I leave its contract alone. I put the new policy in a private allocator, `findSlotForNewDust`, which the burst loop calls instead.

The allocator works in three stages. First it tries `findFirstDisabledItem` as before, so the common case costs exactly what it costs now. If that fails, it runs the same release pass that `LateUpdate` runs. To avoid duplicating that loop, I move it out of `LateUpdate` into `releaseFinishedItems`, which returns how many slots it freed, and `LateUpdate` just calls it. The sanity condition on `DustItems` and the array lengths stays exactly as it is. If anything was freed, a second `findFirstDisabledItem` is guaranteed to find it, because the release pass only frees slots whose GameObject is non-null. Only when nothing was freed does the third stage run. It recycles the oldest live slot, provided recycling is switched on.

"Oldest" needs a notion of age the class does not have. I track it with a `long` stamp per slot, `dustItemSpawnStamp`, and a running `dustSpawnCounter`. The counter is incremented each time a slot is handed new data. I prefer this to a timestamp from the game clock. All elements of one burst are added in the same frame and would share a time, while the counter orders them strictly. A `long` will not wrap in any realistic session. `findOldestLiveItem` takes the live, non-null slot with the smallest stamp, using a strict less-than, so ties, which cannot really occur, go to the lowest index. Before reuse, the chosen element gets `DisableItem()`, the same call `Awake` makes on every fresh element, and its flag is cleared. `receiveData` probably resets the element fully anyway, but stopping it first keeps the recycled particle from carrying tween state into its new life.

The stamp is written at the same point where the slot is marked live, after `receiveData`. The existing comment there explains why the ordering matters for the next pass of the loop. I extend it: the particle just placed now has the newest stamp, so a later element in the same burst never steals it while older particles exist.

Recycling is a behaviour change a designer might not want for some scene, so it sits behind a public inspector field, `RecycleOldestWhenFull`, defaulting to true. With it off, the allocator returns -1 after the reclaim attempt. The burst loop then breaks instead of continuing. That removes the repeated full scans the old comment complained about, and the outcome is unchanged, since nothing else frees a slot during the loop. The long double-check in front of `receiveData` stays as it is. It now always passes for a non-negative index, but it costs nothing and its comment already says so.

One edge case is a burst larger than the pool. Under the present code, a request for, say, 100 elements places at most 75 and drops the rest. With recycling on, elements 76 to 100 would each recycle a particle placed moments earlier in the same burst. That is pointless churn: 25 extra `receiveData` calls and no visible gain. So I clamp `dustElementsToAddOfScreen` to `POOL_SIZE` right after the random count is drawn. With recycling off, the clamp changes nothing that reaches the screen, because those elements would have been dropped anyway.

Take a concrete case under the present code. All 75 slots are flagged live, none of the elements has finished, and a burst asks for 3 elements. `findFirstDisabledItem` runs three times, scans 75 slots each time, returns -1 each time, and nothing is added. Under the new code, `findFirstDisabledItem` fails once and `releaseFinishedItems` frees nothing. The slot with the lowest stamp is disabled and refilled with stamp N+1, where N is the counter before the burst. The next two elements take the next two oldest slots with stamps N+2 and N+3. Three fresh particles appear and the three oldest disappear.

A second case shows the same-frame reuse. Suppose 2 of the 75 particles stopped being live on screen earlier this frame, before `LateUpdate` has run, and a burst of 4 arrives. Today all 4 are dropped, because the flags still read live. With the change, the first element triggers the release pass, which frees both slots, and two elements land in them. The remaining two recycle the two oldest still-live particles. With recycling off, the same burst places 2 elements and then breaks. That is still better than today's 0, and I think that is correct, since reusing a finished slot takes nothing visible away.

The class summary and the `LateUpdate` comment both become false. The summary says slots free only when the element reports not live. The `LateUpdate` comment says slots are freed only there and that same-frame dust cannot reuse finished slots. I rewrite the summary to describe the reclaim-then-recycle order. The `LateUpdate` comment is replaced by one on `releaseFinishedItems` that says it runs from both places. The comment above the allocation call in the loop is rewritten to match the break.

Nothing callers pass changes. The `addDust` signature, the enums, the base image table, `POOL_SIZE`, `Instance`, `DustItems` and `findFirstDisabledItem` keep their names and meanings. `Awake` only gains the stamp array, sized and zeroed alongside `dustItemLive`. A stamp of 0 never matters, because stamps are read only for live slots, and every live slot has been stamped.

A test should pin down several things. Filling the pool with known bursts and then adding one more element replaces exactly the slot with the lowest stamp. With the field off, a full pool adds nothing and makes one allocator attempt per burst rather than one per element. An element that has stopped being live is reused within the same frame, before `LateUpdate`. A burst whose minimum exceeds 75 places exactly 75 particles, and none of them is overwritten by another element of the same burst.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Singleton that keeps a pool of 75 dust particles. A slot is marked free again once its element
-/// reports it is no longer live on screen.
+/// reports it is no longer live on screen. When a burst needs a slot and none is free, finished
+/// elements are released on the spot, and if the pool is still full the oldest live particle is
+/// recycled (unless recycling is switched off), so new dust is not silently dropped.
 /// </summary>
 public class DustController : MonoBehaviour {
 
@@ -40,6 +42,14 @@
     private bool[] dustItemLive;
     public  GameObject[] DustItems;
 
+    // When true, a burst that finds the pool full takes over the oldest live particle
+    // instead of dropping the rest of its elements.
+    public bool RecycleOldestWhenFull = true;
+
+    // Spawn stamp per slot; a higher value means the slot was filled more recently.
+    private long[] dustItemSpawnStamp;
+    private long dustSpawnCounter = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -58,9 +68,11 @@
             GameObject dustPrefab = Resources.Load("Prefabs/InGameObjects/ArrayObjects/DustElement") as GameObject;
             DustItems = new GameObject[POOL_SIZE]; // Ugly hack
             dustItemLive = new bool[POOL_SIZE];
+            dustItemSpawnStamp = new long[POOL_SIZE];
             for (int i = 0; i < POOL_SIZE; i++)
             {
                 dustItemLive[i] = false;
+                dustItemSpawnStamp[i] = 0;
                 DustItems[i] = Instantiate(dustPrefab) as GameObject;
                 DustItems[i].GetComponent<DustElementScript>().DisableItem();
             }
@@ -87,21 +99,80 @@
     // Update is called once per frame
     void LateUpdate()
     {
-
-        // Free up items that are no longer live on screen
+        releaseFinishedItems();
+    }
+
+    // Free up items that are no longer live on screen.
+    // Runs every LateUpdate, and also from findSlotForNewDust when a burst finds no free slot,
+    // so slots that finished earlier in the same frame can be reused straight away.
+    // Returns how many slots were freed.
+    private int releaseFinishedItems()
+    {
+        int freedCount = 0;
         // oh god this long check for sanity purposes... I hate myself
         if (DustItems != null && DustItems.Length == dustItemLive.Length)
         {
             for (int i = 0; i < DustItems.Length; i++)
             {
-                // Slots are freed only in LateUpdate. Dust added earlier in the same frame cannot
-                // reuse slots that finished during that frame.
                 if (dustItemLive[i] && DustItems[i] != null && !DustItems[i].GetComponent<DustElementScript>().isLiveOnScreen())
                 {
                     dustItemLive[i] = false;
-                }
-            }
-        }
+                    freedCount++;
+                }
+            }
+        }
+        return freedCount;
+    }
+
+    // Returns -1 if no slot can be had, index of array item otherwise.
+    // Order: a free slot, then a slot whose element has finished since the last LateUpdate,
+    // then (if RecycleOldestWhenFull) the live slot with the oldest spawn stamp.
+    private int findSlotForNewDust()
+    {
+        int slotIdx = findFirstDisabledItem();
+        if (slotIdx >= 0)
+        {
+            return slotIdx;
+        }
+
+        if (releaseFinishedItems() > 0)
+        {
+            slotIdx = findFirstDisabledItem();
+            if (slotIdx >= 0)
+            {
+                return slotIdx;
+            }
+        }
+
+        if (!RecycleOldestWhenFull)
+        {
+            return -1;
+        }
+
+        slotIdx = findOldestLiveItem();
+        if (slotIdx >= 0)
+        {
+            // Stop the old particle before it is handed new data
+            DustItems[slotIdx].GetComponent<DustElementScript>().DisableItem();
+            dustItemLive[slotIdx] = false;
+        }
+        return slotIdx;
+    }
+
+    // Returns -1 if no live item exists, index of the live item with the lowest spawn stamp otherwise
+    private int findOldestLiveItem()
+    {
+        int oldestIdx = -1;
+        long oldestStamp = long.MaxValue;
+        for (int i = 0; i < dustItemLive.Length; i++)
+        {
+            if (dustItemLive[i] && DustItems[i] != null && dustItemSpawnStamp[i] < oldestStamp)
+            {
+                oldestIdx = i;
+                oldestStamp = dustItemSpawnStamp[i];
+            }
+        }
+        return oldestIdx;
     }
 
     // This is a big method that wrappers the DustScript receiveData method
@@ -186,15 +257,26 @@
             float langdRandom = UnityEngine.Random.Range(0, pMaxElementsToAdd - pMinElementsToAdd + 0.99f);
             dustElementsToAddOfScreen = dustElementsToAddOfScreen + (int)UnityEngine.Mathf.Floor(langdRandom);
         }
+        // A burst never needs more elements than the pool holds; with recycling, extra
+        // elements would only take over slots filled earlier in the same burst.
+        if (dustElementsToAddOfScreen > POOL_SIZE)
+        {
+            dustElementsToAddOfScreen = POOL_SIZE;
+        }
         float baseRotation = 0;
         float zMapSpeed = -2.0f;
         float baseSX = 0.5f;
         float baseSY = 0.25f;
         for (int i = 0; i < dustElementsToAddOfScreen; i++)
         {
-            // When the pool is full, the remaining elements in this burst are skipped, and each of
-            // them still scans the pool.
-            int freeItemIdx = findFirstDisabledItem();
+            // Finished slots are reclaimed on the spot, and when the pool is still full the oldest
+            // live particle is recycled. Only with recycling switched off can no slot be found; the
+            // rest of the burst is then skipped without scanning the pool again.
+            int freeItemIdx = findSlotForNewDust();
+            if (freeItemIdx < 0)
+            {
+                break;
+            }
             // Double checking, should be always pass
             if (freeItemIdx >= 0 && freeItemIdx < POOL_SIZE && freeItemIdx < DustItems.Length && freeItemIdx < dustItemLive.Length && DustItems[freeItemIdx] != null)
             {
@@ -280,9 +362,12 @@
                         0, // Special dust element ignition delay time, delays ignition of particle animation after particle itself has been added to screen
                         scaleInCurveType, // METHOD = Accelerator.CURVE_ACCEL  |  Accelerator.CURVE_DECEL  |  Accelerator.STOPP_ACCEL_CURVE_ACCEL_DECEL  |  Accelerator.CURVE_EXP_RISE  |  Accelerator.CURVE_EXP_FALL   |  Accelerator.BOUNCE_IN  |  Accelerator.CURVE_BEZIER3     |  Accelerator.CURVE_ACCEL_LATE_HEAVY  |  Accelerator.CURVE_DECEL_HEAVY_EARLY  |  Accelerator.CURVE_DECEL_BOUNCE    |  Accelerator.CURVE_LINEAR  |  Accelerator.CURVE_ACCEL_BOUNCE  |  Accelerator.CURVE_TO_MID_AND_BACK  |  Accelerator.CURVE_LINEAR_BACK
                         dustLifeTime);
-                // The slot is marked live only after receiveData, so findFirstDisabledItem on the
-                // next loop pass picks a different slot.
+                // The slot is marked live and stamped only after receiveData, so the next loop pass
+                // picks a different free slot, and this particle counts as the newest when the oldest
+                // one has to be recycled.
                 dustItemLive[freeItemIdx] = true;
+                dustSpawnCounter++;
+                dustItemSpawnStamp[freeItemIdx] = dustSpawnCounter;
 
             }
         }
